Refreshing a generic user's grade groups gives back only the current list. Groups the server has stopped returning vanish without a word, and newly assigned ones look the same as those the user already had, so a screen that wants to announce a new class or clean up after a lost one has to keep its own copy and compare. Let callers learn, from one refresh, which groups are new to the user and which are gone, each reported once even if an id repeats. A failed request must not look like every group disappeared. The existing list call must keep its signature and results.

The grade refresh already holds everything needed to answer the question, and then throws the answer away. It reads the user's current groups from RemoteGradeList into oldGrade, walks the user_groups array, and looks each id up among the known ones. At the moment a lookup succeeds or fails, the method knows whether the group is familiar or new. The only thing it returns is gradeList, so that knowledge ends with the loop.

The disappearing side is quieter still. The present comment says plainly that groups missing from the response are dropped from the result, and nothing in the method ever looks at oldGrade from that direction. A caller who cares has to copy the ids beforehand and compare afterwards, and has to work out for itself how repeated ids behave.

I want to do the comparison where both sides are in hand. The loop moves into a second method, GenericUserListGradeUserGroupChangesAsync, which returns a small result object carrying Grades, AddedGrades and RemovedGrades. The existing GenericUserListGradeUserGroupsAsync keeps its signature and hands back Grades from that result. One request and one parsing loop serve both calls, so the two cannot drift apart in which entries they accept.

I consider other shapes. Out parameters are not available on an async method. Letting the caller pass in collections to be filled works, but it leaves open what they contain after a failure or a cancellation. Changing the return type of the existing method would break everyone who awaits a List of RemoteGrade. A result type nested in the client class stays next to the only method that creates it, and its internal constructor makes that clear.

Take a user who knows groups 3 and 5, and a response that returns 5, 8 and 8 again. Under the present lines the result has three entries: the existing object for 5, updated, and two separate new objects for 8. Nothing mentions 3. With the new method Grades holds the same three entries in the same order, AddedGrades holds one entry, the first object built for 8, and RemovedGrades holds the existing object for 3. The plain list call still returns the three entries.

That example shows why repetition needs a decision. The current code tolerates a repeated id and lists it twice, and I leave that alone because callers of the list get it today. For a report of changes, though, one new class announced twice is simply wrong. A HashSet of ids, seenIds, settles it: Add returns true only the first time an id turns up, and only then may a group enter AddedGrades.

The same set does the work for removals. Once the response is processed it contains every accepted id, so walking oldGrade and calling Add on each known id succeeds only when the server did not return it. It also succeeds only once per id, which matters because a list stored from an earlier response with repeats can itself hold the same id more than once. Entries whose id is zero or below hit the continue before the set is touched, so they never count as received and never appear as added.

There is one trap in the null case. Today oldGrade is only dereferenced when an acceptable group actually comes in. If RemoteGradeList were null and the server returned an empty array, the present method would give back an empty list without complaint. An unguarded walk over oldGrade at the end would turn that into an exception for the plain list call too. I therefore check for null before the walk; a user without a list has nothing to lose, and RemovedGrades stays empty. A null list together with a real group still fails at the lookup, as it does now.

A failed request must stay distinguishable from a user who lost everything. The documented contract is null on a non-success status, and the new method follows the same rule, while the list method passes null through by testing the result before reading Grades. What remains to be checked is a successful answer that has no user_groups array at all. SafeGetNamedArray probably yields an empty array there, in which case all known groups would be reported as removed, just as the list call would already return an empty list.

The report covers membership only. A known group is refreshed through oldGradeValue.Update, and by the time the caller sees it the earlier values are overwritten. Telling a rename apart would mean comparing names and types before the update, which is a different question, so the doc comment on the result says that such changes are not reported. It also has to be said that the method does not replace the user's list: if the caller does not store Grades there, the next call compares against the same old list and reports the same differences again. I put that in the documentation rather than writing to the user object, since the list call has never done so.

Two existing comments need care. The one saying missing groups are dropped is still right about the grade list, but it should mention that they are now reported as removed. The one on matching says a repeated object is added twice, and with an added list beside the grade list that wording becomes ambiguous, so it should say listed twice. The app registers the client in its container under IRemoteClientService, so code that resolves the interface can use the new call only once the interface declares it; that is a follow-up outside this class, and nothing existing depends on it.

Tests should pin the example above, including the identity of the object for 5 and the single entry for 8. They should also cover a response equal to the known list, where both change lists are empty, an empty array against known groups, where every group is removed, and an empty array with a null RemoteGradeList, where nothing throws. A non-success status should give null from both methods. Finally, a known list holding the same id twice should yield one removal when that id is gone.

@@ -25,11 +25,54 @@
     public sealed partial class RemoteClientService
     {
         /// <summary>
+        /// Outcome of one refresh of a generic user's grade groups: the current groups together with
+        /// what differs from the list the user held when the response was read. Only membership is
+        /// compared; a known group whose name or type changed is updated in place and not reported.
+        /// </summary>
+        public sealed class GradeUserGroupChanges
+        {
+            internal GradeUserGroupChanges(List<RemoteGrade> grades, List<RemoteGrade> addedGrades, List<RemoteGrade> removedGrades)
+            {
+                Grades = grades;
+                AddedGrades = addedGrades;
+                RemovedGrades = removedGrades;
+            }
+
+            /// <summary>
+            /// The groups the server returned, in the server's order.
+            /// </summary>
+            public List<RemoteGrade> Grades { get; private set; }
+
+            /// <summary>
+            /// The returned groups the user did not know yet, each id once.
+            /// </summary>
+            public List<RemoteGrade> AddedGrades { get; private set; }
+
+            /// <summary>
+            /// The groups the user knew but the server no longer returns, each id once.
+            /// </summary>
+            public List<RemoteGrade> RemovedGrades { get; private set; }
+        }
+
+        /// <summary>
         /// Returns the grade groups for a signed-in generic user, or null when the server answers
         /// with a non-success status. Groups already known to the user are updated in place and
         /// reused, so existing references stay valid.
         /// </summary>
         public async Task<List<RemoteGrade>> GenericUserListGradeUserGroupsAsync(ISignedInUserCore user, CancellationToken cancellationToken)
+        {
+            var changes = await GenericUserListGradeUserGroupChangesAsync(user, cancellationToken);
+            return changes == null ? null : changes.Grades;
+        }
+
+        /// <summary>
+        /// Fetches the grade groups like <see cref="GenericUserListGradeUserGroupsAsync"/>, and also
+        /// tells which groups are new to the user and which ones the server no longer returns.
+        /// Returns null when the server answers with a non-success status, so a failed request is
+        /// never mistaken for the loss of every group. The user's own list is not replaced: until
+        /// the caller stores the new one there, the next call reports the same differences again.
+        /// </summary>
+        public async Task<GradeUserGroupChanges> GenericUserListGradeUserGroupChangesAsync(ISignedInUserCore user, CancellationToken cancellationToken)
         {
             Assertion.Check(user.IsGenericUser && user.IsSignedIn, "Expect a generic user");
             using (
@@ -52,8 +95,11 @@
                 var responseJson = JsonObject.Parse(responseText);
                 var allGrade = responseJson.SafeGetNamedArray("user_groups");
                 var gradeList = new List<RemoteGrade>();
-                // Groups missing from the new response are dropped from the result; only ids the
-                // server still returns survive.
+                var addedGrades = new List<RemoteGrade>();
+                var removedGrades = new List<RemoteGrade>();
+                var seenIds = new HashSet<long>();
+                // Groups missing from the new response are dropped from the grade list and reported
+                // as removed; only ids the server still returns survive in the list.
                 var oldGrade = user.GenericUser.RemoteGradeList;
                 foreach (var gradeValue in allGrade)
                 {
@@ -70,8 +116,10 @@
                     // non-positive ids.
                     if (userGroup.Id <= 0)
                         continue; // Ignore "全体" group
+                    // The grade list keeps repeated ids, but a repeated id counts as one change.
+                    var isFirstOccurrence = seenIds.Add(userGroup.Id);
                     // Matching is by id only; if the server repeats an id, the same existing
-                    // object is updated twice and added twice.
+                    // object is updated twice and listed twice.
                     var oldGradeValue = oldGrade.FirstOrDefault(item => item.Id == userGroup.Id);
                     if (oldGradeValue != null)
                     {
@@ -81,9 +129,22 @@
                     else
                     {
                         gradeList.Add(userGroup);
+                        if (isFirstOccurrence)
+                            addedGrades.Add(userGroup);
                     }
                 }
-                return gradeList;
+                // A user without a list so far has no group to lose.
+                if (oldGrade != null)
+                {
+                    foreach (var knownGrade in oldGrade)
+                    {
+                        // The ids of the response are in the set already, so Add succeeds only for
+                        // a group that is gone, and only once if the old list repeats its id.
+                        if (seenIds.Add(knownGrade.Id))
+                            removedGrades.Add(knownGrade);
+                    }
+                }
+                return new GradeUserGroupChanges(gradeList, addedGrades, removedGrades);
             }
         }
 
